When a test configuration field is about to change, the new value goes to the rules as text. A value that has no text of its own, such as an array or a COM object that is not a tree node, currently reaches them as its type name, so the verdict rests on text nobody entered. Such a change should be refused with the existing unhandled-type error. That error message should also say what kind of value was refused, instead of showing an empty value. Strings, numbers, dates, nulls and tree nodes must behave as before.

TestConfiguration_FieldCanChange receives newDynamicValue as a dynamic and has to turn it into a string, because the rules work on text. The present code has three branches: a Mercury.TD.Client.Ota.QC9.ISysTreeNode becomes its Name, null becomes an empty string, and everything else goes through ToString. The last branch wraps the call in a try and throws an exception with the text UnHandledType when it fails. So the code already has the idea of a value it cannot handle, and the general handler already answers that with false.

The weakness is in how that third branch recognises such a value. It assumes that a type without usable text makes ToString throw. In .NET the opposite is true: every object inherits a ToString, and the inherited one returns the name of the runtime type. An array, a generic list or a plain COM wrapper therefore converts without complaint, and the UnHandledType path is almost never taken for the values it seems to be meant for.

Take an object array holding "High" and "Low". It is not a tree node and not null, so the present lines call ToString and newValue becomes "System.Object[]". A COM object that does not support ISysTreeNode and offers no ToString of its own gives "System.__ComObject" in the same way. A rule that compares the new value with "High" then sees a type name, and whether the change is allowed depends on how the rule happens to be phrased. Neither a yes nor a no from it means anything.

With the new lines the same array is recognised, because its text equals the text of its type. ConvertTestConfigurationNewValue throws the existing UnHandledType exception, the general catch reports it, and the method returns false. An integer 5 gives "5" under both versions, since "5" is not "System.Int32", so it goes on to the rules as it does today.

I compare the text with GetType().ToString() rather than keeping a list of refused types. A list would need arrays, collections, COM wrappers and whatever else turns up later, and each omission would bring the problem back quietly. The comparison asks exactly what matters: did the object supply anything beyond the default from Object? It also needs no further using directive, whereas a test for COM objects would pull in the interop namespace and still miss arrays.

An allow list of strings, numbers and dates would be stricter, but it could refuse a type that has a perfectly good ToString and works today. I don't want to narrow what the handler accepts beyond the values that carry no text at all, so I leave that alternative aside.

Joining the elements of an array into one string is tempting too, but it means inventing a separator and an order that the rules would then have to know about. Nothing in this handler suggests such a convention. Refusing is the answer the code already gives for a type it cannot handle, and it is the safe one, because a change never goes through on a verdict about the wrong text.

Strings need care. Someone may type "System.String" into a free text field, and for that value the text does equal the type name. The helper therefore returns a string as soon as it meets one, before any comparison. For every other type a clash between real text and the type's own name is so unlikely that I accept it.

I keep the ToString call dynamic even though the helper takes an object. A late-bound object can expose a ToString of its own, and the present cast to dynamic lets that one answer. A plain call on object would go to the inherited method and turn such a value into a refused one. Keeping the conversion to string inside the try also means a ToString that returns something other than a string still ends as UnHandledType, as it does now.

The error message has a related fault. newValue starts as an empty string, and if conversion fails it is still empty when the general catch builds its text. The message then reads as an attempt to change the field to <>, which is exactly what a user clearing the field would produce. Once more values are refused this matters more, because the message is what tells someone why the change did not go through.

I therefore separate the value that is reported from the value that is evaluated. reportedValue begins as a description of the runtime type and is replaced by the converted text as soon as conversion succeeds. For the object array the end of the message becomes <value of type System.Object[]>. For a failure that comes after conversion, the message still shows the converted text, and a null value is still shown as <>.

The description uses only the type, never the content. Asking the object for anything more could fail inside the very path that reports a failure, while GetType is safe on any object that is not null. The null case is handled separately and gives an empty string, so building the description ahead of the try adds no new way for an exception to escape the handler.

Conversion stays at the top of the try, ahead of the ids that SetupTestFields fills, so a refused value leaves before any test or configuration is looked up. That is already the order for a ToString that throws. The signature keeps its shape, so callers still compile. EntTestPlan is a partial class whose other files hold handlers for steps and parameters; some of them probably convert values in a similar way, which still has to be checked separately. I give the two helpers names tied to test configurations to avoid a clash with members there.

A test should pin down both sides. An object array and a list of strings should return false, and the reported message should contain the type. The string "System.String", an integer, a date, null and a tree node should reach the rules with the same text as before. One more case is worth having: a value that converts well followed by a failure later in the sequence, where the message must show the converted text and not the type description.

@@ -5,7 +5,8 @@
  * ids with SetupTestFields, and load those entities into the ALM context. They then clear ruleset
  * local variables, run the rule call, refresh the field collections under "TestConfiguration" and
  * finish with post-processing. Exceptions go to AlmIntegrationHelper, and the can-change handler
- * then returns false.
+ * then returns false. The can-change handler hands the new value to the rules as text; a value
+ * that has no text of its own is refused in the same way, before any entity is loaded.
  */
 using Telsatra.AgiliProve.Core.API.Extensions;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -25,8 +26,10 @@
         /// Event handler for can change instruction for test configuration fields.
         /// </summary>
         /// <param name="fieldName">The name of field which is changing.</param>
-        /// <param name="newDynamicValue">The new value to change.</param>
-        /// <returns>true if change is allowed; false otherwise.</returns>
+        /// <param name="newDynamicValue">The new value to change. It must be null, a tree node or a
+        /// value with a text of its own.</param>
+        /// <returns>true if change is allowed; false otherwise, also when the new value has no text
+        /// the rules could evaluate.</returns>
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool TestConfiguration_FieldCanChange(
             dynamic TestFolder_Fields, dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields,
@@ -37,39 +40,18 @@
                 new object[] { ObjectExtensions.LogFields(TestFolder_Fields), ObjectExtensions.LogFields(Test_Fields), ObjectExtensions.LogFields(DesignStep_Fields), ObjectExtensions.LogFields(TestConfig_Fields), ObjectExtensions.LogFields(TestParam_Fields), fieldName.LogParam() }
                 ));
 
-            // Declared outside the try so the general error message can include the converted
-            // value; if conversion fails it is still empty.
-            string newValue = "";
+            // Declared outside the try so the general error message can include it. It describes
+            // the type of the new value until the conversion succeeds, and holds the converted
+            // value from then on.
+            string reportedValue = DescribeTestConfigurationNewValue((object)newDynamicValue);
 
             try
             {
 
-                // A tree-node value is reduced to its Name, so rules compare against the node's
-                // name rather than the object.
-                if (newDynamicValue is Mercury.TD.Client.Ota.QC9.ISysTreeNode)
-                {
-                    var x = (Mercury.TD.Client.Ota.QC9.ISysTreeNode)newDynamicValue;
-
-                    newValue = x.Name;
-                }
-                else if (newDynamicValue == null)
-                {
-                    // A null value is passed to the rules as an empty string, never as null.
-                    newValue = "";
-                }
-                else
-                {
-                    try
-                    {
-                        newValue = ((dynamic)newDynamicValue).ToString();
-                    }
-                    catch
-                    {
-                        // Any failure of ToString is replaced by a generic exception, which the
-                        // outer general handler reports before returning false.
-                        throw new Exception("UnHandledType");
-                    }
-                }
+                // A value that cannot be converted throws here, so the rules never evaluate a
+                // text that does not stand for the new value.
+                string newValue = ConvertTestConfigurationNewValue((object)newDynamicValue);
+                reportedValue = newValue;
 
                 // These ids start as null and are filled only through SetupTestFields' out
                 // parameters.
@@ -109,10 +91,71 @@
 
             catch (Exception exc)
             {
-                AlmIntegrationHelper.HandleException(exc, "Unexpected Error", $"TestConfiguration_FieldCanChange failed to change <{fieldName}> to <{newValue}>");
+                AlmIntegrationHelper.HandleException(exc, "Unexpected Error", $"TestConfiguration_FieldCanChange failed to change <{fieldName}> to <{reportedValue}>");
                 // An unexpected error also yields false, so failure never lets the change through.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts the new value of a test configuration field to the text the rules evaluate.
+        /// </summary>
+        /// <param name="newFieldValue">The new value as received by the event handler.</param>
+        /// <returns>The text of the value; an empty string for null.</returns>
+        private static string ConvertTestConfigurationNewValue(object newFieldValue)
+        {
+            // A tree-node value is reduced to its Name, so rules compare against the node's
+            // name rather than the object.
+            if (newFieldValue is Mercury.TD.Client.Ota.QC9.ISysTreeNode)
+            {
+                return ((Mercury.TD.Client.Ota.QC9.ISysTreeNode)newFieldValue).Name;
+            }
+
+            // A null value is passed to the rules as an empty string, never as null.
+            if (newFieldValue == null)
+            {
+                return "";
+            }
+
+            // A string is taken as it is, so that even the text "System.String" is accepted and
+            // not mistaken for a type name below.
+            if (newFieldValue is string)
+            {
+                return (string)newFieldValue;
+            }
+
+            string text;
+
+            try
+            {
+                // The call stays dynamic, so a late-bound object can answer with its own ToString.
+                text = ((dynamic)newFieldValue).ToString();
+            }
+            catch
+            {
+                // Any failure of ToString is replaced by a generic exception, which the general
+                // handler of the caller reports before returning false.
+                throw new Exception("UnHandledType");
+            }
+
+            // The inherited ToString returns only the type name, as arrays and plain COM objects
+            // do. That is no value the rules could judge.
+            if (text == newFieldValue.GetType().ToString())
+            {
+                throw new Exception("UnHandledType");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Describes a new value that has not been converted, for use in an error message.
+        /// </summary>
+        /// <param name="newFieldValue">The new value as received by the event handler.</param>
+        /// <returns>The type of the value in words; an empty string for null.</returns>
+        private static string DescribeTestConfigurationNewValue(object newFieldValue)
+        {
+            return newFieldValue == null ? "" : "value of type " + newFieldValue.GetType();
         }
 
         /// <summary>
